The channel helpers only partly check the entry number they are given. The on/off test rejects negative numbers but not those above 95. The channel-name lookup checks nothing, so a bad number reads outside the stored names. The number text turns 100 into a function "F29" that does not exist. Any entry outside 0 to 95 should be treated as naming no channel: the on/off test answers 0 and both name helpers give an empty text. Results for valid entries must stay exactly as they are today.

Three helpers in this part of Module1 take a channel number as an sbyte. Their own comments say what a valid number is: 0 to 71 are inputs and 72 to 95 are functions. Only one of them enforces any bound, and only the lower one. An sbyte can hold up to 127, so anything from 96 to 127, and any negative value, can reach these functions today.

VRAI_TST_B_ONOFF returns 0 for a negative Entree. Otherwise it reads word Entree >> 5 of OnOff.Mot and then bit Entree & 31. For Entree = 100 that is bit 4 of Mot[3]. The 96 entries only need words 0 to 2, so Mot probably has no fourth word. Depending on how Mot is declared, that read either picks up whatever lies next in memory or throws. In both cases the answer means nothing, yet it goes back as if it were a real on/off state. TST_B_ONOFF only wraps this call, so it has the same flaw.

TR_NOM_VOIE has no check at all. It computes conf->NomVoie + Entree * cLongNomVoie and reads up to 19 bytes from that address. For Entree = -1 this starts 20 bytes before the NomVoie buffer. For Entree = 100 it starts 2000 bytes in, which is probably past the end if NomVoie holds one 20-byte slot per channel. Whatever it finds is copied into Message as if the user had typed it. If the first byte there happens to be 0, the call falls through to Mess_Voie instead.

Mess_Voie does no memory read that can go wrong, but it still produces misleading text. Any Entree of 72 or more takes the function branch, so 100 becomes the function prefix plus "F29", although there are only 24 functions. A negative Entree takes the input branch and prints the input prefix followed by 0 or a negative number.

I want one rule that all three functions share, so they cannot drift apart again. I will add a small predicate that is true when Entree lies in 0 to 95. The bound is stated once, as constants next to the existing cLongNomVoie and cLongueurCyc: one constant for the first function entry (72) and one for the total number of channels (96). Mess_Voie then uses the first-function constant where it now has the literals 72 and 71. Entree - 71 is the same number as Entree - cPremiereFonc + 1, so every valid channel keeps its exact text.

I considered clamping an out-of-range number onto the nearest valid channel. I rejected it because that would show the name or state of some unrelated channel, which is worse than showing nothing. Throwing is also a poor fit: these helpers are called while drawing grids and graphs, where an exception during painting does more harm than an empty cell. "Names no channel" is the honest answer. For the on/off test, 0 (off) is the natural value, and it matches what the code already returns for negative numbers. For the two text helpers, an empty string is the natural value: both write Message[0] = 0 and return, so callers still receive a terminated buffer.

The predicate goes in front of everything else in each function. In TR_NOM_VOIE it must run before the fixed block, so the pointer past the buffer is never even formed. In Mess_Voie it runs before TEXTE is called, so no message-table lookup happens for a bad number. COHER_RETIC_ also loops to 96, but it never takes a channel number from outside. Its literal governs both bands and channels, so I leave it alone rather than tie it to a constant that means something narrower.

Here is how it looks with values. Today VRAI_TST_B_ONOFF(mask, 100) returns bit 4 of a fourth mask word; afterwards it returns 0. Today Mess_Voie(msg, 100) writes the function prefix followed by "F29"; afterwards msg holds an empty string. For Entree = 80, both before and after, Mess_Voie writes the function prefix and "F9", and VRAI_TST_B_ONOFF reads bit 16 of Mot[2]. TR_NOM_VOIE(msg, -1) today copies bytes from before NomVoie; afterwards msg is empty.

The grid, the graphs and the initialisation code probably only loop over valid channels. If so, nothing they display changes, and the guard only protects against a bad index arriving from a configuration file or a future caller. The doc comments on all three functions gain a sentence describing the out-of-range answer, so the stated contract matches the behaviour.

A test should check that entries 0, 71, 72 and 95 give the same texts and bits as before. In particular, 71 must still be the last input, 72 must still give "F1" and 95 must give "F24". It should also check that -1, -128, 96 and 127 give 0 from both on/off functions and an empty, terminated string from both name functions. Another useful check: a TR_NOM_VOIE call with an out-of-range number must leave the bytes after Message[0] untouched.

@@ -6,6 +6,12 @@
 
 	/// <summary>Samples of each entry that TabCyclique holds.</summary>
 	internal const int cLongueurCyc = 500;
+
+	/// <summary>Number of the first function entry; the entries below it are the inputs.</summary>
+	internal const int cPremiereFonc = 72;
+
+	/// <summary>Entries a channel number may name: the 72 inputs followed by the 24 functions.</summary>
+	internal const int cNbVoiesTot = 96;
 
 	/// <summary>
 	/// The palette, as 0xRRGGBB. INIT_COUL calls this last.
@@ -39,16 +45,25 @@
 	}
 
 	/// <summary>
-	/// 1 when entry Entree (0-71 inputs, 72-95 functions) is on in the mask, else 0.
+	/// 1 when entry Entree (0-71 inputs, 72-95 functions) is on in the mask, else 0; 0 as well
+	/// for a number outside that range, which names no bit of the mask.
 	/// </summary>
 	internal static sbyte TST_B_ONOFF(tOn_Off OnOff, sbyte Entree)
 	{
 		return (sbyte)VRAI_TST_B_ONOFF(OnOff, Entree);
 	}
 
+	/// <summary>
+	/// True when Entree names an existing channel: 0-71 inputs, 72-95 functions.
+	/// </summary>
+	internal static bool VOIE_VALIDE(sbyte Entree)
+	{
+		return Entree >= 0 && Entree < cNbVoiesTot;
+	}
+
 	internal static int VRAI_TST_B_ONOFF(tOn_Off OnOff, sbyte Entree)
 	{
-		if (Entree < 0)
+		if (!VOIE_VALIDE(Entree))
 		{
 			return 0;
 		}
@@ -56,10 +71,16 @@
 	}
 
 	/// <summary>
-	/// The name the user gave entry Entree, or its number text when it has none.
+	/// The name the user gave entry Entree, or its number text when it has none; an empty text
+	/// when Entree names no channel.
 	/// </summary>
 	internal static void TR_NOM_VOIE(sbyte* Message, sbyte Entree)
 	{
+		if (!VOIE_VALIDE(Entree))
+		{
+			Message[0] = 0;
+			return;
+		}
 		fixed (tConfig* conf = &Config)
 		{
 			sbyte* nom = conf->NomVoie + Entree * cLongNomVoie;
@@ -79,11 +100,16 @@
 
 	/// <summary>
 	/// Channel number text: the input prefix and 1-72 for inputs, the function prefix and 1-24
-	/// for functions.
+	/// for functions; an empty text when Entree names no channel.
 	/// </summary>
 	internal static void Mess_Voie(sbyte* Message, sbyte Entree)
 	{
-		string texte = Entree < 72 ? TEXTE(ref M_Entree) + (Entree + 1) : TEXTE(ref M_Fonc) + "F" + (Entree - 71);
+		if (!VOIE_VALIDE(Entree))
+		{
+			Message[0] = 0;
+			return;
+		}
+		string texte = Entree < cPremiereFonc ? TEXTE(ref M_Entree) + (Entree + 1) : TEXTE(ref M_Fonc) + "F" + (Entree - cPremiereFonc + 1);
 		COPIE_TEXTE(Message, texte, 100);
 	}
 
